On the fluid selection page the only way to reach a fluid is to open categories and scroll the tree by eye. That is slow when the user knows the name but not the category.

Let the user type part of a name beneath the tree and press Enter to select the next entry containing it, ignoring case and wrapping round at the end. Categories count as entries. Ctrl+F should move to that box from anywhere on the page. When nothing matches, say so and leave the selection alone. The tree may become slightly shorter to make room.

The page gives the user one tool for choosing a fluid, the `fluidTree` control, and that tree offers nothing beyond selecting and expanding. Its two handlers, `fluidTree_AfterSelect` and `fluidTree_AfterExpand`, react after the user has already found a node. Nothing helps with the finding itself. Someone who knows the fluid but not its category has to open branches one after another.

A tree view does have a built-in type-ahead, but it works only on the start of a node's text and only on nodes that are currently showing. It therefore doesn't help with a fluid inside a closed category, which is exactly the hard case. What is needed is a search over every node the tree holds, matching anywhere in the text.

I want this to live in the page and not in the controller. The header comment says the page holds only layout, and that is worth respecting for anything that touches fluid state. Moving the selection is a different matter, because it is pure view behaviour: the search reads node texts and sets `SelectedNode`. From there the existing `AfterSelect` wiring takes over, so choosing the blocks stays where it is. The header comment does need to admit the new exception.

The alternative that suggests itself first is a filter that hides nodes which don't match. With a `TreeView` that means removing nodes and putting them back, since a node has no visible flag. The controller reads `page.fluidTree.SelectedNode`, and taking nodes out from under the selection would raise selection events nobody asked for. Stepping through matches leaves the tree's contents alone.

The second question is when to search. Doing it on each keystroke looks modern, but every selection runs `Controller.AfterSelectNode`, which probably changes the current fluid. Typing five letters could then pass through several unrelated fluids. Searching only on Enter means one deliberate action gives at most one selection, and pressing Enter again moves to the next match.

For the order I flatten the tree depth first, parents before children, which is the order the user sees with everything expanded. The search starts just after the selected node and takes the index modulo the count. With nothing selected, `IndexOf` gives -1, so the first candidate is entry 0 without a special case. The last candidate is the selected node itself, so a single match that is already selected is still found and isn't reported as missing.

Take an illustrative tree with Liquid holding Water and Heavy Water, and Gas holding Water Vapor. Flattened, the indexes are 0 Liquid, 1 Water, 2 Heavy Water, 3 Gas and 4 Water Vapor. Today there is nowhere to type "water" at all. With the search and no selection, the first Enter skips 0 and selects 1, the second selects 2, the third skips 3 and selects 4, and the fourth wraps past 0 back to 1.

With the text "xyz" on the same tree, all five candidates fail and `FindFluidNode` returns null. The handler then sets an error text on the box and returns before it touches `SelectedNode`, so whatever the user had chosen stays chosen. The message goes away as soon as the text changes, because a warning about the previous text would mislead. Blank or all-space input does nothing, since an empty string is contained in every node and would simply walk the tree.

I let categories match as well as fluids. Restricting the search to leaves sounds tidier, but jumping to a category by name is useful in itself, and deciding what counts as a fluid is knowledge this page doesn't have. If a category gets in the way, another Enter moves past it.

The list is rebuilt for each search and not kept between them. The controller fills the tree and may well fill it again later, and a stored list could then point at nodes that no longer belong to it. Walking the nodes once per Enter is cheap, so I see no reason to take on that risk. One thing still has to be checked: if `AfterExpandNode` adds children only on expansion, the search covers just the nodes loaded so far.

Setting `SelectedNode` opens the closed parents and scrolls the match into view, so `AfterExpand` fires as it does for a click on the plus sign. The event arguments do differ, because a selection made from code carries an unknown action and not a mouse or keyboard one. I should confirm that the controller doesn't branch on `e.Action`. The tree already has `HideSelection` set to false, so the match stays marked while the focus is in the find box, and that is what makes repeated Enter usable.

For space, the tree is now 208 high from a top of 20, so it ends at 228. I shorten it to 182, ending at 202, and put the box at 208 with a height of 20, which ends at 228 again. The box starts at 45 and is 410 wide, so its right edge is 455, level with the tree's. Placing the row below the tree lets the tree keep tab index 0 and remain the first stop in the group, with the box second. The box and its label need their own regular font settings, because the group uses a bold one.

Ctrl+F belongs in a `ProcessCmdKey` override, which sees the key whichever child of the page has the focus and hands every other key to the base. It moves the focus to the box and selects its text so that typing replaces it. I leave out a shortcut that searches from elsewhere on the page. Leaving an operating-condition editor through a normal focus change lets that editor finish its input first, just as clicking the tree does.

Nothing that other code uses changes its name or type: `fluidTree` is still the same public field, and the new controls are private. I make `FindFluidNode` public because it has no side effects and can be tested without showing a window. Tests should pin the order from no selection, the wrap past the last node, the indifference to case, a match in a collapsed category, null for no match and for an empty tree, and that the call itself leaves the selection as it was.

@@ -3,10 +3,13 @@
  * constructor sets Owner, creates the controller and lets it fill the tree, then builds the
  * reference-condition, ideal gas and operating-condition blocks, places them in their panels and
  * hides them all. Each button click and tree event, as well as ManageState and UpdatePresentation,
- * passes to the controller unchanged, so the page holds only layout. The IPage members read and
- * write the public Owner and FluidBS fields directly.
+ * passes to the controller unchanged. Apart from layout the page holds only the find row under the
+ * fluid tree, which does nothing but move the tree's selection; the controller then reacts as it
+ * does to any other selection. The IPage members read and write the public Owner and FluidBS
+ * fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Velledex.EA.WinUIForms.FlowPages;
@@ -68,6 +71,13 @@
         public SimpleButton nextBtn;
         public System.Windows.Forms.GroupBox fluidGroup;
         public TreeView fluidTree;
+
+        /// <summary>
+        /// Find row under the tree: Enter in findEdit selects the next node containing its text.
+        /// </summary>
+        private LabelControl findLbl;
+        private WinUIControls.EATextEdit findEdit;
+
         public WinUIControls.EATextEdit fluidVerPath;
         public LabelControl fluidNameLbl;
         public WinUIControls.EATextEdit fluidNameEdit;
@@ -193,6 +203,96 @@
             Controller.AfterExpandNode(sender, e);
         }
 
+        #region Find row
+
+        /// <summary>
+        /// Returns the next tree node whose text contains the given text, ignoring case, or null
+        /// when there is none. The search runs in tree order from the node after the selected one,
+        /// wraps round at the end and tries the selected node last. It covers the categories as
+        /// well as the fluids and does not change the selection.
+        /// </summary>
+        public TreeNode FindFluidNode(string text)
+        {
+            // The list is built anew for each search, so it always matches the tree's content.
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(fluidTree.Nodes, nodes);
+            // Without a selection the index is -1 and the search starts at the first node.
+            int selected = nodes.IndexOf(fluidTree.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(selected + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the nodes and everything below them in the order of the fully expanded tree.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Searches on Enter only: every selection reaches the controller, so searching while the
+        /// user types would run through fluids nobody asked for.
+        /// </summary>
+        private void findEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string text = findEdit.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            TreeNode node = FindFluidNode(text);
+            if (node == null)
+            {
+                findEdit.ErrorText = "No entry in the fluid tree contains this text.";
+                return;
+            }
+            findEdit.ErrorText = "";
+            // Opens the parents of the node and raises AfterSelect, as a click would.
+            fluidTree.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// The message belongs to the text that was searched, so it goes once the text changes.
+        /// </summary>
+        private void findEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            findEdit.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the find row from any control of the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findEdit.Focus();
+                findEdit.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             this.textEdit1 = new Velledex.EA.WinUIControls.EATextEdit();
@@ -201,6 +301,8 @@
             this.fluidVerPath = new Velledex.EA.WinUIControls.EATextEdit();
             this.fluidGroup = new System.Windows.Forms.GroupBox();
             this.fluidTree = new System.Windows.Forms.TreeView();
+            this.findLbl = new DevExpress.XtraEditors.LabelControl();
+            this.findEdit = new Velledex.EA.WinUIControls.EATextEdit();
             this.fluidNameLbl = new DevExpress.XtraEditors.LabelControl();
             this.fluidNameEdit = new Velledex.EA.WinUIControls.EATextEdit();
             this.rightPanel = new DevExpress.XtraEditors.PanelControl();
@@ -214,6 +316,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEdit2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fluidVerPath.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.findEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fluidNameEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rightPanel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rightPanelIdealGas)).BeginInit();
@@ -281,6 +384,8 @@
             // fluidGroup
             // 
             this.fluidGroup.Controls.Add(this.fluidTree);
+            this.fluidGroup.Controls.Add(this.findLbl);
+            this.fluidGroup.Controls.Add(this.findEdit);
             this.fluidGroup.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.fluidGroup.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(108)))), ((int)(((byte)(121)))), ((int)(((byte)(173)))));
             this.fluidGroup.Location = new System.Drawing.Point(13, 56);
@@ -296,10 +401,31 @@
             this.fluidTree.HideSelection = false;
             this.fluidTree.Location = new System.Drawing.Point(10, 20);
             this.fluidTree.Name = "fluidTree";
-            this.fluidTree.Size = new System.Drawing.Size(445, 208);
+            this.fluidTree.Size = new System.Drawing.Size(445, 182);
             this.fluidTree.TabIndex = 0;
             this.fluidTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.fluidTree_AfterSelect);
             this.fluidTree.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.fluidTree_AfterExpand);
+            // 
+            // findLbl
+            // 
+            this.findLbl.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.findLbl.Appearance.Options.UseFont = true;
+            this.findLbl.Location = new System.Drawing.Point(10, 211);
+            this.findLbl.Name = "findLbl";
+            this.findLbl.Size = new System.Drawing.Size(27, 13);
+            this.findLbl.Text = "Find:";
+            // 
+            // findEdit
+            // 
+            this.findEdit.Location = new System.Drawing.Point(45, 208);
+            this.findEdit.Name = "findEdit";
+            this.findEdit.Properties.AccessibleName = "Find Fluid";
+            this.findEdit.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.findEdit.Properties.Appearance.Options.UseFont = true;
+            this.findEdit.Size = new System.Drawing.Size(410, 20);
+            this.findEdit.TabIndex = 1;
+            this.findEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findEdit_KeyDown);
+            this.findEdit.EditValueChanged += new System.EventHandler(this.findEdit_EditValueChanged);
             // 
             // fluidNameLbl
             // 
@@ -415,6 +541,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEdit2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fluidVerPath.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.findEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fluidNameEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rightPanel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rightPanelIdealGas)).EndInit();
